An order row on screen can go stale. In OpenOrderResult only the brokerage fee announces that it has changed. If the contract count, flat quantity, prices, margin, ware code, direction, open/transfer flag, flat count, time or borrow flag is assigned after the row is shown, nothing tells the view, and the labels and amount worked out from those values stay old too. Every one of these fields should announce a new value together with whatever is computed from it. The dates, contract and order numbers and trader that identify a row can stay silent, and all values must read as today.

OpenOrderResult is a display row. It derives from a notifying base class, and its header says so plainly: only M_nBrokerage calls the inherited OnChangedProperties when set, and the other properties are plain auto-properties. So a row can tell its view that the fee has arrived, replacing the "--" it starts with, but it cannot say that the quantity, the price or the direction is different. The base class is there and the mechanism works for one field; the others simply never use it.

The cause is easy to miss because every getter is correct. Anyone who reads M_nContPrice after an assignment gets the new number. The gap is only in the announcement: a view that has already read the row has no reason to read it again. That makes the fault a stale cell and not a wrong value, which is harder to notice on a trading screen and worse to rely on.

The computed properties make it wider than one cell per field. M_nContPrice_Display is text for the price, M_cBuyOrSal_Display and m_cOpenOrFlat_Display are labels for flag characters, M_nBorrowFlag_Display is a label for the borrow flag, M_cWareName is looked up from the ware code on each read, and M_nAmount is the count times the price. None of them has a setter, so none can announce itself. The field underneath has to speak for it.

Take a row with M_nContNum 3 and M_nContPrice 1250. Its amount is 3750. If the count is then set to 5, M_nAmount already returns 6250 when somebody reads it, yet today the assignment passes no name to OnChangedProperties, so a view keeps the count of 3 and the old amount. With the new setter the same assignment stores 5 and then announces M_nContNum, M_nAmount and M_nAmount_Display in that order, and a view that listens reads 5 and 6250.

The direction flag behaves the same way. Going from 'B' to 'S' changes what the label returns from 买 to 卖, but at present silently. Afterwards the setter announces M_cBuyOrSal and M_cBuyOrSal_Display. Announcing only the raw name would not do, because a column bound to the label listens for the label's own name and would go on showing 买 beside a sell order.

The form to follow is the one M_nBrokerage already has: a private backing field, a getter that returns it, and a setter that stores first and announces second. The order matters, since a listener may read the property back while the announcement is still running and must find the new value. For fields that feed something computed, the setter stores once and then announces the raw name before the dependent ones.

I considered announcing an empty property name from every setter, which is a common way to say that everything changed. It would be shorter, but it makes a view reread the whole row for a single field, including the ware name lookup, and I would also have to check how the base method treats an empty name. Naming the exact properties uses the method in the way this class already calls it.

Another option is to leave the class alone and have callers replace the row object whenever something changes. That pushes the job onto every place that holds a row, and it probably costs the user a selection in a list. The base class exists so that a row can be updated in place, so the row is the right owner of this.

The amount depends on two fields, so two setters have to announce it. I put that pair of announcements in one small private method, NotifyAmountChanged, directly above M_nAmount. Someone who later changes how the amount is worked out then meets the list of dependants right beside it, and the count and price setters cannot drift apart. The other computed properties depend on a single field each, so a direct call in that field's setter is clear enough.

I am not adding a check that skips the announcement when the value is unchanged. M_nBrokerage has none, and for the ware code a check would do harm: the name is looked up on each read, so assigning the same code again is a useful way to make the view ask for the name once more, for example if the ware data arrives after the row. The cost is an occasional redundant refresh, which is small.

Five fields stay silent on purpose: deal date, contract number, order date, order number and trader. They say which row this is. If one of them differs, it is a different row and not an update to this one, so announcing them would suggest a use that makes no sense. The header comment has to state this split, because its present wording about M_nBrokerage becomes false, and so does the remark inside that property about being the only setter that notifies.

One naming point needs care. The open-or-transfer property is itself called m_cOpenOrFlat, in the form that the backing fields use, so its field cannot follow the usual pattern without a clash. The property name has to stay, since the code that fills history rows assigns it by that name. I call the field m_cOpenOrFlatFlag and leave a short comment on why. The types and starting values are otherwise what the auto-properties give: zero for numbers, the null character for flags, null for strings.

Callers keep working unchanged. The order control assigns count, flat quantity, profit price, margin, borrow flag and time on a row, and already sets M_nBrokerage there, so announcing from that code is nothing new. The history page fills a newly created object, where probably nobody is listening yet. A row filled field by field does announce the amount twice, once with a count and no price, so a view that is already attached may briefly see 0 before the final figure. That is harmless and ends correct. If any code saves rows by their private fields, the new field names would matter there, and that still has to be checked.

A test should subscribe to a row, set one field at a time and compare the exact list of announced names: three for the count, four for the price, two for each flag and for the ware code, one for the remaining fields. It should read M_nAmount inside the handler after setting the count to 5 at price 1250 and expect 6250, which pins down storing before announcing. It should also set the same ware code twice and expect the names both times, and set the contract number and expect none.

@@ -1,9 +1,10 @@
 /*
  * Describes one order or contract row for display. Raw integer prices are turned into text by
  * IPRUtil.GetShowPriceString with its default scale, and B/S/C and A/B flag characters map to
- * Chinese labels. The ware name is looked up in AppDataCenter.SharedInstance on each read. Only
- * M_nBrokerage calls the inherited OnChangedProperties when it is set; the other properties are
- * plain auto-properties.
+ * Chinese labels. The ware name is looked up in AppDataCenter.SharedInstance on each read. The
+ * setters call the inherited OnChangedProperties with their own name and with the name of each
+ * property computed from them. The deal date, contract number, order date, order number and trader
+ * say which row this is, so they stay plain auto-properties and announce nothing.
  */
 using System;
 using TradeClient.Utils;
@@ -38,21 +39,47 @@
         /// </summary>
         public Int64 M_nTrader { get; set; }
 
+        private uint m_nContNum;
         /// <summary>
         /// 委托合约量
         /// </summary>
-        public uint M_nContNum { get; set; }
-
+        public uint M_nContNum
+        {
+            get { return m_nContNum; }
+            set
+            {
+                this.m_nContNum = value;
+                OnChangedProperties("M_nContNum");
+                NotifyAmountChanged();
+            }
+        }
+
+        private uint m_nFlatNum;
         /// <summary>
         /// 委托平仓量
         /// </summary>
-        public uint M_nFlatNum { get; set; }
-
-
+        public uint M_nFlatNum
+        {
+            get { return m_nFlatNum; }
+            set { this.m_nFlatNum = value; OnChangedProperties("M_nFlatNum"); }
+        }
+
+
+        private int m_nContPrice;
         /// <summary>
         /// 成交价
         /// </summary>
-        public int M_nContPrice { get; set; }
+        public int M_nContPrice
+        {
+            get { return m_nContPrice; }
+            set
+            {
+                this.m_nContPrice = value;
+                OnChangedProperties("M_nContPrice");
+                OnChangedProperties("M_nContPrice_Display");
+                NotifyAmountChanged();
+            }
+        }
 
         public string M_nContPrice_Display
         {
@@ -62,20 +89,35 @@
             }
         }
 
+        private int m_nProfitPrice;
         /// <summary>
         /// 止盈价
         /// </summary>
-        public int M_nProfitPrice { get; set; }
-
+        public int M_nProfitPrice
+        {
+            get { return m_nProfitPrice; }
+            set { this.m_nProfitPrice = value; OnChangedProperties("M_nProfitPrice"); }
+        }
+
+        private int m_nLossPrice;
         /// <summary>
         /// 止损价
         /// </summary>
-        public int M_nLossPrice { get; set; }
-
+        public int M_nLossPrice
+        {
+            get { return m_nLossPrice; }
+            set { this.m_nLossPrice = value; OnChangedProperties("M_nLossPrice"); }
+        }
+
+        private uint m_nBailMoney;
         /// <summary>
         /// 保证金
         /// </summary>
-        public uint M_nBailMoney { get; set; }
+        public uint M_nBailMoney
+        {
+            get { return m_nBailMoney; }
+            set { this.m_nBailMoney = value; OnChangedProperties("M_nBailMoney"); }
+        }
 
         /// <summary>
         /// The fee starts as "--", so it shows a placeholder until a value is assigned.
@@ -87,20 +129,39 @@
         public string M_nBrokerage
         {
             get { return m_nBrokerage; }
-            // This is the only setter in the class that raises a change notification, passing the
-            // property name.
+            // The value is stored before the notification, so a listener reads the new one.
             set { this.m_nBrokerage = value; OnChangedProperties("M_nBrokerage"); }
         }
 
+        private string m_cWareID;
         /// <summary>
         /// 收藏品代码
         /// </summary>
-        public string M_cWareID { get; set; }
-
+        public string M_cWareID
+        {
+            get { return m_cWareID; }
+            set
+            {
+                this.m_cWareID = value;
+                OnChangedProperties("M_cWareID");
+                OnChangedProperties("M_cWareName");
+            }
+        }
+
+        private char m_cBuyOrSal;
         /// <summary>
         /// 买卖方向B(买)，S(卖)
         /// </summary>
-        public char M_cBuyOrSal { get; set; }
+        public char M_cBuyOrSal
+        {
+            get { return m_cBuyOrSal; }
+            set
+            {
+                this.m_cBuyOrSal = value;
+                OnChangedProperties("M_cBuyOrSal");
+                OnChangedProperties("M_cBuyOrSal_Display");
+            }
+        }
 
         public string M_cBuyOrSal_Display
         {
@@ -124,10 +185,21 @@
             }
         }
 
+        // The property below already uses the m_ prefix, so its field needs a different name.
+        private char m_cOpenOrFlatFlag;
         /// <summary>
         /// 邀约或转让标志（A-邀约，B-转让）
         /// </summary>
-        public char m_cOpenOrFlat { get; set; }
+        public char m_cOpenOrFlat
+        {
+            get { return m_cOpenOrFlatFlag; }
+            set
+            {
+                this.m_cOpenOrFlatFlag = value;
+                OnChangedProperties("m_cOpenOrFlat");
+                OnChangedProperties("m_cOpenOrFlat_Display");
+            }
+        }
 
         public string m_cOpenOrFlat_Display
         {
@@ -145,15 +217,25 @@
             }
         }
 
+        private ushort m_nFlatCount;
         /// <summary>
         /// 平仓方式
         /// </summary>
-        public ushort M_nFlatCount { get; set; }
-
+        public ushort M_nFlatCount
+        {
+            get { return m_nFlatCount; }
+            set { this.m_nFlatCount = value; OnChangedProperties("M_nFlatCount"); }
+        }
+
+        private string m_nTime;
         /// <summary>
         /// 委托时间
         /// </summary>
-        public string M_nTime { get; set; }
+        public string M_nTime
+        {
+            get { return m_nTime; }
+            set { this.m_nTime = value; OnChangedProperties("M_nTime"); }
+        }
 
         public string M_cWareName
         {
@@ -163,6 +245,15 @@
                 // null or empty id is passed through.
                 return AppDataCenter.SharedInstance.GetWareNameByWareId(this.M_cWareID);
             }
+        }
+
+        /// <summary>
+        /// M_nAmount is M_nContNum times M_nContPrice, so the setters of both call this.
+        /// </summary>
+        private void NotifyAmountChanged()
+        {
+            OnChangedProperties("M_nAmount");
+            OnChangedProperties("M_nAmount_Display");
         }
 
         public Int64 M_nAmount
@@ -184,10 +275,20 @@
             }
         }
 
+        private uint m_nBorrowFlag;
         /// <summary>
         /// 系统借票标记（0-普通票，1-系统借票）
         /// </summary>
-        public uint M_nBorrowFlag { get; set; }
+        public uint M_nBorrowFlag
+        {
+            get { return m_nBorrowFlag; }
+            set
+            {
+                this.m_nBorrowFlag = value;
+                OnChangedProperties("M_nBorrowFlag");
+                OnChangedProperties("M_nBorrowFlag_Display");
+            }
+        }
 
         public string M_nBorrowFlag_Display
         {
